The bag detail tab shows a countdown for the pet essence item, but the remaining time looks the same with a day left as with a minute left. A player can easily miss that the item is about to expire and lose its use. Make the remaining time stand out in a warning color during the final stretch before expiry, ten minutes and red by default. Designers should be able to adjust the length and the color on the component, and to switch the warning off. Outside that stretch the countdown should read as it does today.

Today ShowTreasureTimeLabel does one thing: it writes the result of MUtils.GetHourMinuteSecondString(time) into the label it is handed. Nothing in it looks at how much time is left, so every tick of the countdown has the same look from start to finish. RefreshDetail computes the remainder once as lastTime, uses it to start the countdown, and keeps nothing of it afterwards. The need is therefore in the tick formatter, which has to know whether the item is in its last stretch.

The obvious shortcut is to compare the time argument with a threshold. I don't want to lean on that, because the argument comes from UICountDownTimer and its unit is set there. It is probably milliseconds, like the lastTime passed to StartCountDown, but a wrong guess would make the warning show up a thousand times too early or too late. The comment on lastTime states milliseconds outright, and server time is subtracted in that same expression, so an end point in server milliseconds is something I can rely on.

Another option is to recompute the remainder from itemDataInfo on each tick. That ties the formatter to whichever item is stored at that moment, while the running countdown belongs to the item it was started for. Storing countDownEndTime when the countdown starts keeps the two together. It is set before StartCountDown, so even if the timer formats a first value immediately with a function it still holds from an earlier item, the end point is already the right one. It is derived from lastTime itself, so the warning and the countdown agree on the same span, including the int cast, which I leave alone.

For the color I put an NGUI tag around the text instead of setting the label's color property. A tag lives only in the string, so the next text written to the label carries no leftover tint, and TimeOver or a later item needs no reset. The one dependency is that the label has to have color encoding enabled in the prefab. That is probably the case, but it should be checked, because otherwise the tag would appear as literal characters.

Take an essence with lastTime of 7200000, two hours. Today every tick yields the plain formatted string. With the default of 600 seconds, a tick with 3600000 milliseconds left still yields that plain string, because 3600000 is greater than 600000. A tick with 540000 left yields the same string between "[ff0000]" and "[-]". If the item is opened with only 300000 left, the warning applies from the first tick that goes through the formatter.

The edges are mostly about turning it off. A threshold of zero or less disables the warning, and so does an empty color, which would otherwise produce a meaningless "[]" tag. The boundary is inclusive, so exactly 600000 milliseconds left is already tinted. ShowTreasureTimeLabel is public, so it could be called before any countdown has started; the stored end time is then zero and would look long past, so I treat that as not expiring. The threshold is multiplied as a long, so a large inspector value cannot overflow.

The two settings are public fields next to the other component references, which makes them editable in the inspector. A prefab saved without them should pick up the initial values, so the warning works without touching assets. The bag panel fetches this component and calls RefreshDetail with the selected slot; that signature stays the same, and so does that of ShowTreasureTimeLabel. The summary at the top of the class should also mention the warning.

A test should pin down the formatter on both sides of the threshold: plain text with more than ten minutes left, tagged text at exactly ten minutes and below. It should also cover a threshold of zero and an empty color, both giving plain text to the end, and a direct call with no countdown started. Since the decision reads server time, the test has to start from an item whose remainder is set relative to the current server time.

@@ -1,7 +1,8 @@
 /*
  * Detail tab for a bag item. RefreshDetail stores the item and fills the name, description, and
  * use and sell button states from template flags. For the pet essence item it also runs a
- * countdown that ends in TimeOver. onUseClick first checks the role level. It then either opens a
+ * countdown that changes color shortly before expiry and ends in TimeOver.
+ * onUseClick first checks the role level. It then either opens a
  * panel named by the template or sends a use request to the server. OnSellClick opens the
  * multi-sell panel for the stored item.
  */
@@ -18,6 +19,14 @@
         public UIIconCtrl icon;
         public UIButton3 useButton;
         public UIButton3 sellButton;
+        // Length in seconds of the final stretch in which the remaining time is shown in
+        // expiryWarningColor. Zero or less turns the warning off.
+        public int expiryWarningSeconds = 600;
+        // Hex color (RRGGBB) of the remaining time during that stretch. Empty means no warning.
+        public string expiryWarningColor = "ff0000";
+
+        // Server time in milliseconds at which the last started countdown ends.
+        private long countDownEndTime;
 
         public void RefreshDetail(ItemDataInfo info)
         {
@@ -51,9 +60,11 @@
                     long lastTime = (int)(itemDataInfo.itemBagInfo.getTime + itemTemplateVO.lasttime - SystemDataCenter.GetServerTime());
                     // A positive remainder starts a system-time countdown, given this GameObject
                     // and the name "TimeOver", with each tick formatted by ShowTreasureTimeLabel.
+                    // The end time is stored first, as the formatter needs it for the warning.
                     // Zero or less expires the item right away.
                     if (lastTime > 0)
                     {
+                        countDownEndTime = (long)SystemDataCenter.GetServerTime() + lastTime;
                         timeRemainTimer.enabled = true;
                         this.timeRemainTimer.StartCountDown(lastTime, this.gameObject, "TimeOver", UICountDownTimer.TimerType.SystemTime, 0, null);
                         timeRemainTimer.SetShowTimeFunc(ShowTreasureTimeLabel);
@@ -69,10 +80,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Formats one countdown tick. Shortly before expiry the text is wrapped in the warning
+        /// color tag, so the label itself keeps its own color.
+        /// </summary>
         public void ShowTreasureTimeLabel(long time, UILabel timeLabel)
         {
-            timeLabel.text = MUtils.GetHourMinuteSecondString(time);
-        }
+            string timeText = MUtils.GetHourMinuteSecondString(time);
+            if (IsExpiringSoon())
+            {
+                timeText = "[" + expiryWarningColor + "]" + timeText + "[-]";
+            }
+            timeLabel.text = timeText;
+        }
+
+        private bool IsExpiringSoon()
+        {
+            // No warning when it is switched off or when no countdown has been started yet.
+            if (expiryWarningSeconds <= 0 || String.IsNullOrEmpty(expiryWarningColor) || countDownEndTime <= 0)
+            {
+                return false;
+            }
+            long remainTime = countDownEndTime - (long)SystemDataCenter.GetServerTime();
+            return remainTime <= expiryWarningSeconds * 1000L;
+        }
+
         /// <summary>
         /// Called by the countdown at zero, or directly when the item has already expired. It hides
         /// the use button until the next refresh shows it again.
